A control distance result carries an FS value but cannot say whether that value is acceptable. Anyone judging results has to compare it with a tolerance themselves, and a result that has not been calculated yet then looks as if it passed.

We want to be able to give a result an optional, changeable FS limit and read back whether the value, regardless of sign, is within it, beyond it or not checkable, and how much room is left. A value equal to the limit is acceptable. Negative or infinite limits should be refused. Without a limit, existing results must behave as they do today.

The result object holds an FS value, a result type for the from point and one for the to point. The FS value starts as NaN in both constructors, and the comment in the first one says why: NaN marks a value that is not calculated yet, so that it can be told apart from a real zero. That is a sound convention, but it leaves the judgement of the value entirely to whoever reads it, and it contains a trap for exactly that reader.

The trap is how NaN compares. The natural check is to ask whether FsValue is greater than some tolerance. For a fresh result with a tolerance of 0.05, that asks whether NaN is greater than 0.05, which is false, so the result looks acceptable although nothing has been calculated. Every reader has to remember a separate NaN test first, and forgetting it produces no error, only a wrong verdict.

There is a second, smaller trap in the sign. The property takes any double and nothing around it restricts it to positive numbers. If an FS value of -0.08 is compared with 0.05 in the same naive way, the answer is again false, though the magnitude is clearly larger than the tolerance. Whether the calculation ever yields negative values is something I still have to check, but judging by magnitude is correct for a value that is always positive too, so I lose nothing by doing it.

So the result should carry the limit and give the verdict itself. It already owns the value and knows what its NaN means. I add an FsLimit property backed by a field that follows the same convention as the value: NaN means that no limit has been set. Both constructors initialise it that way, which matters because a plain double field would otherwise start at zero, and a zero limit would declare practically every calculated value out of bounds.

The verdict needs three answers and not two. A boolean saying that the limit is exceeded would be false both for a good value and for one that has never been calculated, which simply moves the present trap into a new member. I therefore introduce a small enumeration, FsLimitResultType, with None, WithinLimit and LimitExceeded. None echoes the way the two point result types start out as ControlDistanceResultType.None until the calculation assigns something.

I considered reusing ControlDistanceResultType for this verdict. The only member of it I can rely on here is None, and the type describes the status of the points, so giving it a limit meaning would mix two questions. Writing the verdict into FromPointResultType or ToPointResultType would be worse: Compensation assigns both of those from its own result, and readers of them should keep getting what it decides.

Besides the verdict, a reader usually wants to know how close the value is. FsLimitMargin gives the limit minus the magnitude of the FS value: positive or zero while the value is acceptable, negative once it is beyond. If either operand is NaN, the subtraction gives NaN without any extra branching, so the missing value and the missing limit are both covered by ordinary arithmetic. FsLimitResult is then read off the margin, which means the two members cannot contradict each other.

With concrete numbers: a limit of 0.05 and an FS value of -0.08 give a margin of about -0.03 and LimitExceeded, where the naive comparison today says nothing is wrong. A limit of 0.05 and an FS value still at NaN give a NaN margin and None, where the naive comparison today also says nothing is wrong. An FS value of 0.03 with the same limit gives a margin of about 0.02 and WithinLimit.

The boundary has to be settled explicitly. A value exactly equal to the limit leaves a margin of zero, and since only a negative margin counts as exceeded, it is within the limit. That is the usual reading of a permitted maximum. It also makes a limit of zero meaningful: only an FS value of exactly zero satisfies it.

Not every double makes a sensible limit. A negative one can never be met by a magnitude, so it is almost certainly a mistake, and the setter throws ArgumentOutOfRangeException for it. I refuse infinities as well, because an infinite limit against an infinite value would give a NaN margin and read as unchecked, and because NaN already expresses the absence of a limit. NaN itself passes the guard, so a limit can be cleared again. An infinite FS value against a finite limit gives a negative infinite margin and is correctly reported as exceeded.

The setter of FsLimit is public, unlike that of FsValue, which stays internal. The FS value is a product of the calculation and outsiders should not alter it, whereas the tolerance is probably chosen by whoever evaluates the results. Both verdict members are computed on each read and not stored, so the order of assignment does not matter: setting the limit before the calculation, after it, or changing it later always gives a verdict for the current pair of values.

For existing code nothing moves. Compensation builds a result from a control distance, adds it to a dictionary by Id, and assigns FsValue and the two point result types; ResCompensation keeps a list of results. All of that compiles and behaves as before, since no existing signature or default changes and the new field stays at NaN unless somebody sets it. I also do not add a constructor parameter for the limit, because the code that creates results has no evident reason to know the tolerance.

Equality deserves a word because the object gains state that callers can change. It rests on Id alone, and I keep it so: a limit is a yardstick applied to a result and not part of its identity, and letting a settable value influence equality would make results unreliable in collections. I extend the comment in Equals to say this, so nobody later takes the omission for an oversight. The summary of the class and the description of the FS value also need to mention the limit and the NaN meaning, since readers of the public members depend on them.

A test should pin down that a result from either constructor reports None and a NaN margin, and that it still does so with only a limit or only an FS value set. It should then cover values below, exactly at and above the limit, a negative value whose magnitude is too large, and a verdict that follows when the limit changes or is cleared with NaN. Finally it should check that a negative and an infinite limit are refused and leave the previous limit in place, which holds because the guard runs before the assignment.

@@ -13,7 +13,23 @@
 
 namespace Autodesk.Map.IM.Modules.Survey.PointCalculation
 {
-    /// <summary>Result of calculation for status of control distances</summary>
+    /// <summary>Result of checking the FS value of a control distance against a limit</summary>
+    public enum FsLimitResultType
+    {
+        /// <summary>No check is possible, the FS value or the limit is missing</summary>
+        None,
+
+        /// <summary>The FS value does not exceed the limit</summary>
+        WithinLimit,
+
+        /// <summary>The FS value exceeds the limit</summary>
+        LimitExceeded
+    }
+
+    /// <summary>
+    ///   Result of calculation for status of control distances.<para/>
+    ///   The FS value can optionally be checked against a limit.<para/>
+    /// </summary>
     public class ResControlDistance
     {
         #region Private fields
@@ -23,6 +39,9 @@
 
         /// <summary>Gets the FS value (after calculation).<para/></summary>
         private double fsValue;
+
+        /// <summary>The largest accepted magnitude of the FS value, NaN if there is no limit.<para/></summary>
+        private double fsLimit;
 
         /// <summary>Gets the result type of the from point</summary>
         private ControlDistanceResultType fromPointResultType;
@@ -51,6 +70,9 @@
             // NaN marks "not yet calculated" so callers can tell a missing FS value from a real
             // zero.
             fsValue = Double.NaN;
+            // NaN marks "no limit" here; zero would be a real limit that nearly every value
+            // exceeds.
+            fsLimit = Double.NaN;
             // Both point statuses start as None until the calculation assigns a result.
             fromPointResultType = ControlDistanceResultType.None;
             toPointResultType = ControlDistanceResultType.None;
@@ -65,6 +87,7 @@
             // field stays null on this path.
             id = -1;
             fsValue = Double.NaN;
+            fsLimit = Double.NaN;
             fromPointResultType = ControlDistanceResultType.None;
             toPointResultType = ControlDistanceResultType.None;
         }
@@ -94,7 +117,7 @@
         /// <summary>
         ///   Gets or sets the F s value.<para/>
         /// </summary>
-        /// <value>The F s value.<para/></value>
+        /// <value>The F s value, NaN as long as it is not calculated.<para/></value>
         public double FsValue
         {
             get { return fsValue; }
@@ -102,6 +125,23 @@
         }
 
         /// <summary>
+        ///   Gets or sets the limit for the magnitude of the FS value.<para/>
+        ///   The limit is given in the same unit as <see cref="FsValue"/>.<para/>
+        /// </summary>
+        /// <value>The limit, NaN (the default) if the FS value is not to be checked.<para/></value>
+        /// <exception cref="System.ArgumentOutOfRangeException">The limit is negative or infinite</exception>
+        public double FsLimit
+        {
+            get { return fsLimit; }
+            set
+            {
+                // NaN passes this test on purpose, it removes the limit.
+                if (value < 0.0 || Double.IsInfinity(value)) throw new ArgumentOutOfRangeException("value");
+                fsLimit = value;
+            }
+        }
+
+        /// <summary>
         ///   Gets the type of the result from point.<para/>
         /// </summary>
         /// <value>The type of the result from point.<para/></value>
@@ -119,6 +159,36 @@
         {
             get { return toPointResultType; }
             internal set { toPointResultType = value; }
+        }
+
+        /// <summary>
+        ///   Gets the margin between the limit and the magnitude of the FS value.<para/>
+        /// </summary>
+        /// <value>
+        ///   Zero or positive if the FS value is within the limit, negative if it exceeds the limit,
+        ///   NaN if the FS value or the limit is missing.<para/>
+        /// </value>
+        public double FsLimitMargin
+        {
+            // A NaN in either operand makes the margin NaN, so no separate test is needed.
+            get { return fsLimit - Math.Abs(fsValue); }
+        }
+
+        /// <summary>
+        ///   Gets the result of checking the FS value against the limit.<para/>
+        ///   An FS value equal to the limit is within the limit.<para/>
+        /// </summary>
+        /// <value>The result of the check, None if the FS value or the limit is missing.<para/></value>
+        public FsLimitResultType FsLimitResult
+        {
+            get
+            {
+                double margin = FsLimitMargin;
+                // Comparisons with NaN are always false, so a missing value has to be sorted out
+                // first; otherwise it would look like a value within the limit.
+                if (Double.IsNaN(margin)) return FsLimitResultType.None;
+                return margin < 0.0 ? FsLimitResultType.LimitExceeded : FsLimitResultType.WithinLimit;
+            }
         }
 
         #endregion
@@ -133,7 +203,8 @@
         public override bool Equals(Object obj)
         {
             // Equality rests on Id alone, so two results built without a control distance, both
-            // with id -1, compare equal.
+            // with id -1, compare equal. The FS limit is left out on purpose: it can change at any
+            // time and only judges the result, it does not identify it.
             if (obj == null || !(obj is ResControlDistance))
                 return false;
             ResControlDistance resCoDis = (ResControlDistance)obj;
